In endless mode, the best distance is only stored once the player gives up the revive offer. If the game is closed or killed while the offer is on screen, or after a paid revive, a record that the run has already reached is lost. A record-breaking distance should be safe from the moment the offer opens. The failure screen must still show the same distance and best, and must still announce a new record whenever the run beat the best of earlier runs, including after one or more revives. Career runs should not change.

The endless record is handled entirely in toOver. That method reads the distance, compares it with GameData.endless_H_max_distance, and raises the stored value if the run went further. The enter method of this state is empty, so nothing is stored while the offer waits for an answer. The player has already driven the distance, but keeping it depends on cancelling or pressing back.

On a phone that is a weak place to wait. A lost car with a price on the screen is exactly when someone closes the app. Suppose the stored best is 1000 and the car is lost at 1234.9. Under the present lines the best stays 1000 for as long as the offer is up, and becomes 1234 only in toOver. If the process dies first, the next session still has 1000. A player who pays and then leaves during the revived stretch loses the 1234 in the same way.

The natural moment to store the record is enter, because the state machine is switched to this state when the car is lost. With the same numbers, the best becomes 1234 as soon as the offer opens, and whatever the player does afterwards cannot lower it. I assume that assigning to GameData.endless_H_max_distance is what saves it, since toOver does nothing more than that today; whether the value reaches disk at once still has to be checked.

Moving the whole comparison into enter is not enough, because toOver also uses it to decide isNewRecord. If the best is already 1234 when toOver compares 1234 with it, the strict comparison is false and the failure screen stops announcing the record the player just set. So the fact that this run broke the record has to be remembered separately from the stored number. I keep it in a boolean, isRecordRun, set in the one place that raises the best.

I consider remembering the earlier best as a number and comparing against it at the end. That works too, but it means two comparisons that must agree on strictness, one for storing and one for the flag. With a boolean there is a single comparison in storeBestDistance, and the flag is true exactly when that comparison has succeeded during the run. Equalling the best still counts as no record: a run of 1000 against a best of 1000 stores nothing and leaves the flag false.

The flag needs a clear lifetime. This state is a single shared instance, so a field on it survives from one run to the next, and a record in one run must not leak into a later one. Clearing it on every enter is wrong, however, because a revived run comes back to the same state. Take a best of 1000, a first loss at 1200, a paid revive, and a second loss at 1200.6. The second entry truncates to 1200, which does not beat the stored 1200, so a flag cleared there would deny a record that the run did set.

What separates the two cases is owner.saveMeCount. It goes up only when a revive is paid for, so zero on entry means the first offer of a run, and that is when I clear the flag. Clearing it in toOver instead would miss a run abandoned after a revive, since that run never gets there. This relies on the count starting from zero for each run, which is probably so given that the revive price is worked out from it, but it is worth confirming. The comment beside the increment should mention this second reader, so that nobody moves the increment without noticing.

I still check the best once more when the failure screen is filled. The distance may creep up between the car being lost and the player answering, and today the value read in toOver is the one that counts. If the offer opens at 1234.9 and the meter reads 1236.2 when the player cancels, enter stores 1234 and the failure screen then stores and shows 1236, which is what the present code ends with. If nothing moved, the second check does nothing.

Both places must truncate the distance alike, or the stored best and the displayed distance could differ by one. I therefore put the cast from the H_Taximeter value in one small method, together with the comment that explains it. The endless part of toOver becomes its own method as well, so that storing the record and presenting it are no longer tangled in one nested branch. It sets the same four things on UIGameFailed, and isNewRecord is still assigned before refreshRocordDistance is called.

Career runs have no distance record here, so enter returns straight away when owner.isEndless is false. It then touches neither the meter nor the saved data. The career branch of toOver keeps its display flags and its analytics event as they stand.

One effect does reach beyond this state. During a revived endless run the stored best already includes the distance at which the car was lost. Anything that reads the best in that stretch, such as an in-run display, would see the raised value. I think that is right, since the distance was truly driven, but any other code that works out a new record for itself should be checked against it.

Tests should pin the stored best right after the offer opens, with a distance of 1234.9 over a best of 1000 giving 1234 before any button is pressed. Cancelling from there should leave isNewRecord true and both figures at 1234. A run that equals the best should leave it false. A revived run that ends at the same whole distance should still report the record, and a following run that falls short should not inherit the flag. A career run should leave the best untouched on entry.

@@ -2,8 +2,9 @@
  * Handles the revive offer shown after the car is lost. Confirming pays the revive price and
  * continues the run. Cancelling, or pressing back outside the store, goes to the failure screen
  * through toOver. That screen is filled with this run's distance, kills and pickups before the
- * state and UI switch to game over. Only one instance exists, created on first call to
- * getInstance.
+ * state and UI switch to game over. In endless mode a new best distance is stored as soon as the
+ * offer opens, so leaving the game from the offer does not lose it. Only one instance exists,
+ * created on first call to getInstance.
  */
 using UnityEngine;
 
@@ -11,16 +12,41 @@
 	
 	private static H_GameStateSaveMe instance;
 	
+	// True once the current endless run has beaten the best distance of the earlier runs. The
+	// stored best is raised while the run can still be revived, so comparing with it again at the
+	// end of the run would not show that.
+	private bool isRecordRun;
+	
 	private H_GameStateSaveMe(){
 		
 	}
 	
 	public override void enter (H_GameStateController owner)
 	{
+		if (!owner.isEndless) {
+			return;
+		}
+
+		// This instance outlives a run, and a revived run comes back here. Only the first offer of
+		// a run, before any paid revive, may forget the record flag.
+		if (owner.saveMeCount == 0) {
+			isRecordRun = false;
+		}
+		storeBestDistance (currentDistance ());
 	}
 
 	public override void exit (H_GameStateController owner)
 	{
+	}
+	
+	// Raises the stored best distance when this run has passed it. The comparison is strict:
+	// equalling the best distance does not set a new record or the new-record flag.
+	private void storeBestDistance (int mDistance)
+	{
+		if (mDistance > GameData.endless_H_max_distance) {
+			GameData.endless_H_max_distance = mDistance;
+			isRecordRun = true;
+		}
 	}
 	
 	public static H_GameStateSaveMe getInstance(){
@@ -51,7 +77,7 @@
 			if(GameData.money>=price){
 				GameData.money-=price;
 				// The count goes up only after payment succeeds, so getSaveMePrice sees only paid
-				// revives.
+				// revives and enter can tell the first offer of a run.
 				owner.saveMeCount++;
 				owner.continueGame();
 			}else{
@@ -77,22 +103,9 @@
 	private void toOver (H_GameStateController owner)
 	{
 
-		// The distance is truncated to whole units, so 1234.9 is recorded as 1234.
-		int mDistance = (int)MonoInstance<H_Taximeter>.instance.distance;
+		int mDistance = currentDistance ();
 		if (owner.isEndless) {
-					UIGameFailed.instance.isShowDistance = false;
-					UIGameFailed.instance.isShowRecord=true;
-
-					// The comparison is strict: equalling the best distance does not set a new
-					// record or the new-record flag.
-					if (mDistance > GameData.endless_H_max_distance) {
-						GameData.endless_H_max_distance = mDistance;
-						UIGameFailed.instance.isNewRecord = true;
-					} else {
-						UIGameFailed.instance.isNewRecord = false;
-					}
-
-					UIGameFailed.instance.refreshRocordDistance (mDistance, GameData.endless_H_max_distance);
+			fillEndlessResult (mDistance);
 		} else {
 			UIGameFailed.instance.isShowDistance=true;
 			UIGameFailed.instance.isShowRecord=false;
@@ -107,6 +120,23 @@
 		MonoInstance<H_GameStateController>.instance.ShowGiftBagpage ();
 	}
 
+	private void fillEndlessResult (int mDistance)
+	{
+		// The distance may have grown since the offer opened, so the best is checked once more.
+		storeBestDistance (mDistance);
+
+		UIGameFailed.instance.isShowDistance = false;
+		UIGameFailed.instance.isShowRecord = true;
+		UIGameFailed.instance.isNewRecord = isRecordRun;
+		UIGameFailed.instance.refreshRocordDistance (mDistance, GameData.endless_H_max_distance);
+	}
+
+	// The distance is truncated to whole units, so 1234.9 is recorded as 1234.
+	private int currentDistance ()
+	{
+		return (int)MonoInstance<H_Taximeter>.instance.distance;
+	}
+
 	public override void update (H_GameStateController owner, float deltaTime)
 	{
 	}
